In the language options, a player who taps another language cannot take the choice back: tapping the language in use does nothing, and the other one stays selected. The change button stays in place even when pressing it would do nothing. The confirmation popup never says which language is about to be applied, and if the list is refreshed while it is open, confirming applies an invalid language. Tapping the current language should withdraw the choice, the change button should appear only when there is one, and the popup should name the language and apply exactly that one.

The widget holds a tapped but unapplied language in a single integer, `select`. It is -1 when nothing is chosen, and `_touchButtonList` fills it with the dictionary key of the tapped button. Everything that goes wrong here comes from how little that integer says and how few places look at it: it has no name to show and no effect on the change button, and it is read again at a moment when it may have moved on.

The first gap is going back. `_setLanguageButton` registers `_touchButtonList` only when `current` is false, so the button of the language in use never reports a tap. Suppose the current language has type 1 and the player taps the one with type 3. `select` becomes 3 and that button is drawn selected. If the player then taps type 1, meaning "leave it as it is", no callback runs, `select` is still 3 and button 3 still looks selected. Only another language or a rebuild of the list changes that.

The second gap is the change button. With `select` at -1, `_changeLanguage` returns at once, so a press gives no answer at all. Neither clearing nor tapping touches the button object, so nothing tells the player that a language has to be picked first.

The third is the popup. Title and description come from two fixed text ids, and the choice plays no part in either, so the player confirms a restart without reading which language it leads to. The list knows the name, because it is the label given to `_setLanguageButton`, but the name is not kept beside the type.

The fourth is a real fault. The confirm delegate reads `this.select` when it runs, not when the popup opens. `_clear` sets `select` to -1, and `Refresh` calls it every time. With 3 chosen and the popup open, a refresh followed by confirm passes `(PParamData_One.LanguageType)(-1)` to `Options.SetLanguageType`, and then restarts. `WigSimpleOption` and `WinOptions` both call `Refresh()` on the widget they hold, so a rebuild can start from outside. Whether one ever coincides with an open popup still has to be checked, but the delegate should not depend on it.

I replace the integer with a reference to a small private `LanguageEntry`, which carries the type, the label, the button and whether it was the current language when the list was built. The dictionary keeps its keys and its comparer, and its values become these entries. The pending choice is then either null or an entry that already holds all the popup and the delegate need. A parallel dictionary of names beside the integer would also work, but then two structures must stay in step and the -1 convention survives.

All writes to the pending choice go through `_setPending`. It stores the entry, draws exactly that button as selected, and sets the change button active only when the entry is not null. Keeping the three together matters, because a selected button without a change button, or the reverse, would be a new way to confuse the player. `_clear` calls it with null after the dictionary is emptied, so the loop has no entries to visit and never touches a button that has just been handed to `Destroy`.

In `_touchButtonList` the tapped button is looked up first, and then either its entry becomes pending or, if it is the current language, null does. With the same values, tapping type 3 makes its entry pending and shows the change button; tapping type 1 leaves nothing pending, draws every button unselected and hides the change button. That is the state the list starts in, since each clone begins with `SetSelect(false)`. The label colour and background that mark the current language depend on `current` alone and are not affected.

I consider making a second tap on the pending button withdraw it as well, and decide against it. Today a second tap leaves the language selected, and a quick double tap would then look as if nothing had happened. The cost is that if the current language itself has no button, because its name is empty or `ContentsFilter` blocks it, there is nothing to tap to go back. The player can still answer the popup with cancel, and a refresh drops the choice, so that case is no worse than now.

I also consider letting a pending choice survive `Refresh`, but the method resets it today and its callers probably want a clean list when they ask for one. So the reset stays, and the change button now disappears with it. What has to survive is the question already on screen. `_changeLanguage` copies the pending entry to a local, `chosen`, and both the popup text and the delegate use that local. With 3 chosen, a refresh under the open popup and then confirm, `SetLanguageType` now receives 3. The entry's button may be destroyed by then, but the delegate reads only its type.

For the popup text I append the label to the existing description after a blank line. A new entry in the text table with a placeholder would read more smoothly, but it needs data for every supported language, and this widget can do without it. The name is the same string as on the button, so the player can match the two. Two things deserve a look on a device: that the popup has room for two more lines, and that its font has the glyphs for every language name.

The early return in `_changeLanguage` stays although the button is normally hidden with nothing pending. A click can be under way when a refresh hides the button, and returning quietly is what already happens in that state. A side effect of dropping the integer is that a language type with a negative value would now count as a real choice, where the `< 0` comparison treats it as none; supported types are probably never negative.

For callers the interface is unchanged: `Refresh` keeps its signature, rebuilds the list in data order and drops the choice. A repeated language type still makes `Dictionary.Add` throw. What they may notice is that the change button object is now switched on and off from here. If a window also toggles that object itself, the two would compete, and that is worth checking in the prefabs and the windows that hold the widget.

Tests should pin the transitions. After `Refresh` the change button is inactive. Tapping a different language activates it and selects only that button, and tapping another moves the selection. Tapping the current language deactivates it and leaves no button selected. Opening the popup shows the chosen label in the description. Refreshing with the popup open and then confirming sets the language that was named, while cancelling without a refresh sets nothing and leaves the choice pending.

@@ -2,9 +2,10 @@
  * Builds a selectable list of the supported languages and applies a change only after the player
  * confirms. Awake hides the button template, wires the change, font-license and chat-language
  * buttons, and calls Refresh. Refresh destroys the old buttons and clones one per language that
- * has a name and is not blocked. The current language is highlighted and cannot be picked. Tapping
- * a language stores its type in select, and the change button uses that value to set the option
- * and restart.
+ * has a name and is not blocked. The current language is highlighted, and tapping it withdraws a
+ * pending choice. Tapping any other language makes it the pending choice, and the change button is
+ * shown only while there is one. That button opens a popup that names the language; confirming it
+ * sets the option and restarts.
  */
 using PParam3;
 using System;
@@ -29,14 +30,29 @@
 
 
         #region Fields
-        //Set by _touchButtonList when a language button is clicked
-        private int select;
-
-        /// <summary>
-        /// Maps each listed language to its cloned button, so selection can be turned back into a
-        /// language type.
-        /// </summary>
-        private Dictionary<PParamData_One.LanguageType, OptionButton> _dicBtn = new Dictionary<PParamData_One.LanguageType, OptionButton>(Comparer.OptionsLanguageTypeComparer.Instance);
+        /// <summary>
+        /// What the list keeps for one language: its type, the name on its button, the cloned
+        /// button itself, and whether it was the language in use when the list was built.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public PParamData_One.LanguageType Type;
+            public string Label;
+            public OptionButton Button;
+            public bool IsCurrent;
+        }
+
+        /// <summary>
+        /// The language that was tapped but not applied yet, or null when there is none. It is
+        /// never the current language, and only _setPending changes it.
+        /// </summary>
+        private LanguageEntry _pending;
+
+        /// <summary>
+        /// Maps each listed language to its entry, so a tapped button can be turned back into a
+        /// language.
+        /// </summary>
+        private Dictionary<PParamData_One.LanguageType, LanguageEntry> _dicEntry = new Dictionary<PParamData_One.LanguageType, LanguageEntry>(Comparer.OptionsLanguageTypeComparer.Instance);
         #endregion
 
         public WigLanguageOptions() : base(UpdateType.None)
@@ -71,7 +87,10 @@
         #endregion
 
         #region Refresh
-        //Called on awake
+        /// <summary>
+        /// Rebuilds the list. Called on awake and by the owners of this widget. A pending choice
+        /// is dropped, but a confirmation popup that is already open keeps its language.
+        /// </summary>
         public void Refresh()
         {
             this._clear();
@@ -81,9 +100,13 @@
                 if (string.IsNullOrEmpty(item.Value.Language)) continue;
                 PParamData_One.LanguageType tempLangType = (PParamData_One.LanguageType)item.Value.Type;
                 if (ContentsFilter.IsBlock_Language(tempLangType)) continue;
-                OptionButton button = this._setLanguageButton(item.Value.Language, Options.GetLanguageType() == tempLangType);
+                LanguageEntry entry = new LanguageEntry();
+                entry.Type = tempLangType;
+                entry.Label = item.Value.Language;
+                entry.IsCurrent = Options.GetLanguageType() == tempLangType;
+                entry.Button = this._setLanguageButton(entry.Label, entry.IsCurrent);
                 // Dictionary.Add throws if the data yields the same language type twice.
-                this._dicBtn.Add(tempLangType, button);
+                this._dicEntry.Add(tempLangType, entry);
             }
 
             // Reposition lays out the newly parented clones in the grid.
@@ -94,32 +117,39 @@
         #region Clear
         private void _clear()
         {
-            using (Dictionary<PParamData_One.LanguageType, OptionButton>.Enumerator enumerator = this._dicBtn.GetEnumerator())
+            using (Dictionary<PParamData_One.LanguageType, LanguageEntry>.Enumerator enumerator = this._dicEntry.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     // Each button is deactivated before Destroy, because Destroy only takes effect
                     // at the end of the frame and the button should vanish now.
-                    enumerator.Current.Value.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(enumerator.Current.Value.gameObject);
+                    GameObject oldButton = enumerator.Current.Value.Button.gameObject;
+                    oldButton.SetActive(false);
+                    UnityEngine.Object.Destroy(oldButton);
                 }
             }
-            this._dicBtn.Clear();
-
-            //Clears the selected Widget index from choice
-            this.select = -1;
+            this._dicEntry.Clear();
+
+            // Done after the entries are gone, so no destroyed button is touched. This also hides
+            // the change button.
+            this._setPending(null);
         }
         #endregion
 
         #region Language Change Event
         private void _changeLanguage(ButtonHandler touched)
         {
-            // With select at -1, the change button does nothing. Because the current language's
-            // button has no callback, select can only hold another language.
-            if (this.select < 0) return;
+            // The entry is held in a local, because a Refresh while the popup is open drops
+            // _pending, and the answer must apply to the language that was asked about.
+            LanguageEntry chosen = this._pending;
+
+            // The change button is hidden while nothing is pending, so this only catches a click
+            // that was already under way.
+            if (chosen == null) return;
 
             string title = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_LANGUAGE_POPUP_TITLE);
-            string desc = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_LANGUAGE_POPUP_DESC);
+            // The description is the same for every language, so the chosen one is named below it.
+            string desc = StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_OPTIONS_LANGUAGE_POPUP_DESC) + "\n\n" + chosen.Label;
 
             MessageBox obj = SingletonMB<MessageBoxManager>.Instance.Show(title, desc, eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
             obj.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParamData_One._ID_TextTable.T_COMMON_CONFIRM), delegate ()
@@ -127,7 +157,7 @@
                 // The previous language is read before it is overwritten and is passed to the
                 // restart.
                 PParamData_One.LanguageType _lang_type = Options.GetLanguageType();
-                Options.SetLanguageType((PParamData_One.LanguageType)this.select);
+                Options.SetLanguageType(chosen.Type);
 
                 Main.RestartOnLanguageOption(_lang_type);
             });
@@ -148,22 +178,53 @@
         }
         #endregion
 
+        #region Pending Choice
         private void _touchButtonList(OptionButton btn)
         {
-            using (Dictionary<PParamData_One.LanguageType, OptionButton>.Enumerator enumerator = this._dicBtn.GetEnumerator())
+            LanguageEntry tapped = this._findEntry(btn);
+            if (tapped == null) return;
+
+            // Tapping the current language means "leave it as it is", so it withdraws the choice
+            // instead of becoming one.
+            this._setPending(tapped.IsCurrent ? null : tapped);
+        }
+
+        private LanguageEntry _findEntry(OptionButton btn)
+        {
+            using (Dictionary<PParamData_One.LanguageType, LanguageEntry>.Enumerator enumerator = this._dicEntry.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    // Every button is deselected except the tapped one, and select takes that
-                    // button's key; a button whose key is 3 sets select to 3.
-                    enumerator.Current.Value.SetSelect(enumerator.Current.Value == btn, false);
-                    if (enumerator.Current.Value == btn)
+                    if (enumerator.Current.Value.Button == btn)
                     {
-                        this.select = (int)enumerator.Current.Key;
+                        return enumerator.Current.Value;
                     }
                 }
             }
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the pending choice and brings the list and the change button in line with it.
+        /// Null means that nothing is pending.
+        /// </summary>
+        private void _setPending(LanguageEntry entry)
+        {
+            this._pending = entry;
+
+            using (Dictionary<PParamData_One.LanguageType, LanguageEntry>.Enumerator enumerator = this._dicEntry.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    // Every button is deselected except the pending one; with null, all are.
+                    LanguageEntry listed = enumerator.Current.Value;
+                    listed.Button.SetSelect(listed == entry, false);
+                }
+            }
+
+            this._changeButton.SetActive(entry != null);
+        }
+        #endregion
 
         private OptionButton _setLanguageButton(string label, bool current)
         {
@@ -179,11 +240,9 @@
             component.SetLabel(label, false);
             component.SetSelect(false);
             component.SetLabelColor(current);
-            // The current language's button gets no callback, so tapping it never changes select.
-            if (!current)
-            {
-                component.SetCallback(new Action<OptionButton>(this._touchButtonList));
-            }
+            // Every button reports its tap, the current language's too, because tapping that one
+            // withdraws the pending choice.
+            component.SetCallback(new Action<OptionButton>(this._touchButtonList));
 
             ButtonHandler component2 = newTarg.GetComponent<ButtonHandler>();
             if (component2 != null)
